Fix the temporary files behind the logic image in ReportingContent. When the scaled image is assembled from ten or more pieces, the pieces can be stacked out of order, so the printed logic no longer reads top to bottom. Every report also litters the temp directory: empty files appear for each image path built, and the pictures of earlier reports are never removed. Pieces must always follow the editor's order, no empty files may be created, and generating again on the same object must remove the previous report's images. A leftover that cannot be deleted must not stop the new report.

The image step writes JPEG files into the temp directory, and two things go wrong with them: the order in which the crops are put back together, and what stays behind on disk. Both come from how the code finds its files. It asks the file system for answers it already has in hand, so I treat them as one problem.

The ordering fault is the one a reader of the report would notice. CreateScaleImage numbers its crops in rectangle order, header first, with names of the form prefix, then tmp, then the index. After the loop it discards that knowledge and calls GetFiles with the prefix and a wildcard. GetFiles promises no particular order, and on an NTFS volume the listing normally comes back by name. The numbers are not padded, so name order and numeric order part company as soon as there are two digits.

Take twelve crops with prefix P. The present lines write Ptmp1.jpg to Ptmp12.jpg, and the listing typically gives Ptmp1, Ptmp10, Ptmp11, Ptmp12, Ptmp2 and so on up to Ptmp9. VerticalCombineImages receives that array and probably stacks it as given, so the tenth, eleventh and twelfth strips land directly under the header. With nine crops or fewer the same listing happens to be right, which makes the fault easy to miss on small logic. With a list filled inside the loop, twelve crops arrive as 1, 2, 3 up to 12 on any file system.

I could pad the index to a fixed width and keep the listing. That only moves the limit and still leans on an order nobody guarantees. Sorting the result by parsing the number out of each name would work, but it rebuilds something the loop knew a moment earlier. Collecting each file as it is cropped is simpler and has no limit, so tempFiles becomes a list that the loop fills and the combiner gets it as an array, which keeps the delegate's signature as it is.

The listing has one side effect worth keeping: it returns only files that exist. If a crop writes nothing, perhaps for an empty rectangle, the combiner never hears of it today. So I create the FileInfo after the crop call and add it only when Exists is true. The timing matters, because FileInfo remembers the state it first reads, and an object made before the crop and queried too early could report a file as missing.

The litter starts in TempDirectoryInfo. It calls Path.GetTempFileName only to learn the directory, but that method creates an empty file each time. The property is read for the render's path, once for every crop, and once more for the listing. A scaled report with twelve crops therefore leaves fourteen empty files, and a split report with four crops leaves five. On the classic framework GetTempFileName also throws an IOException once its range of 65535 names is used up, so the litter could in time make the report itself fail.

Path.GetTempPath gives the same directory and creates nothing. It ends in a separator, though, and pasting another backslash after it would give doubled separators in the paths that go into the report items. Path.Combine copes with the trailing separator, so I build every path through it. With a temp directory of C:\Temp and the name P.jpg, the result is C:\Temp\P.jpg, the same text as today.

The second kind of litter is the images themselves. Split crops have to stay on disk because the report items refer to them, and the same holds for a picture that is kept whole or recombined. Nothing in these lines removes them later: Generate clears Content, and with that the last reference to the paths is gone. The files of every earlier report simply accumulate.

The natural moment to remove them is the next Generate, straight after the list is cleared. The comment on Content already tells a consumer to finish reading before Generate is called again, so the images fall under the same contract, and I extend that comment to say so. I know that ReportingManager keeps one ReportingContent in a readonly field and passes Content to its generator right after Generate, which fits this well. Whether the finished document embeds the pictures or still opens them later has to be checked; embedding is the likely case.

Deleting at the end of the same Generate is not an option, since the consumer has not read the pictures yet. Walking Content for its image items just before clearing would find the finished pictures, but not the crops or the render abandoned when a crop or the combine step throws. I prefer to record each path at the moment it is built. One small method does both the path and the record, so no image path can be made without being noted, and a run that fails halfway is cleaned up by the next one.

Removal of old files must not be able to break a new report. A picture may still be held open by another program, in which case File.Delete throws an IOException, or an UnauthorizedAccessException when access is refused. I catch those two, write a debug line and keep the path in the record so the following Generate tries again. Other exceptions still surface. A path whose file is already gone needs no special case, because File.Delete accepts a missing file quietly. I walk the record backwards so that removing an entry does not shift those not yet visited.

There are limits I accept. The images of the last report remain when the program ends, and a fresh ReportingContent knows nothing of another instance's files. Sweeping the temp directory by name pattern would reach those too, but it could hit pictures that another running instance still needs, so I leave it alone. Some comments also stop being true: the opening one calls Content the only shared state, and the one on the prefix explains it through GetFiles. Both need new wording, as does the summary of CreateSplitImages, which should say how long its crops live.

A test should pin the order with at least ten rectangles, say twelve with distinguishable strips, and check that the combined picture follows them from top to bottom; nine would pass today as well. It should compare the temp directory before and after a report and find no new empty files. Two calls to Generate on one object should leave only the second report's pictures, and while the first report's file is held open the second call should still complete, with a third call removing that file once it is released.

@@ -6,8 +6,10 @@
  * Ethernet settings, the logic image, and finally the header or footer. Device data comes from
  * services that the services provider resolves again on each property access. The image step
  * renders the safety editor control to a temporary JPEG on the UI dispatcher, then keeps it whole,
- * crops and recombines it, or splits it into several crop files. The Content list is the only
- * shared state, and the order of the adds is the order of the document.
+ * crops and recombines it, or splits it into several crop files. Every image path is recorded, so
+ * that the next Generate can delete the files of the earlier report. The Content list and that
+ * record are the only shared state, and the order of the adds to Content is the order of the
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -133,25 +135,12 @@
       }
 
       /// <summary>
-      /// Returns the live list, not a copy; the next Generate clears it, so a consumer must finish
-      /// reading it before calling Generate again.
+      /// Returns the live list, not a copy; the next Generate clears it and deletes the image files
+      /// its items refer to, so a consumer must finish reading both before calling Generate again.
       /// </summary>
       public List<IReportingData> Content
       {
          get { return content_; }
-      }
-
-      /// <summary>
-      /// Each access calls Path.GetTempFileName, which creates a new empty temporary file; only its
-      /// directory is used, to place the logic image and its crop files.
-      /// </summary>
-      private DirectoryInfo TempDirectoryInfo
-      {
-         get
-         {
-            FileInfo tempFileInfo = new FileInfo(Path.GetTempFileName());
-            return tempFileInfo.Directory;
-         }
       }
 
       /// <summary>
@@ -207,6 +196,9 @@
          // Clearing first means a repeated call replaces the earlier report instead of appending a
          // second copy.
          Content.Clear();
+
+         // With the list empty, no report item refers to the earlier image files any more.
+         DeleteTempImages();
 
          GenerateIntroduction();
 
@@ -874,7 +866,7 @@
          // The file name comes from the current tick count, giving each render its own name in the
          // shared temp directory.
          string imageOfLogic = DateTime.Now.Ticks.ToString() + ".jpg";
-         string imageFullName = TempDirectoryInfo.FullName + "\\" + imageOfLogic;
+         string imageFullName = ReserveTempImagePath(imageOfLogic);
 
          Logger.DebugFormat("GenerateSLEImageInformation");
 
@@ -924,8 +916,12 @@
          var scaledRectangles =
             (List<System.Windows.Rect>) UIDispatcher.Invoke(new GetScaledRectangles(editorWorkspace.SafetyEditorCtrl.GetScaledRectangles));
 
-         // A shared tick-count prefix lets GetFiles later find exactly the crop files written by
-         // this call.
+         // Filled in rectangle order, which is the order the crops must be stacked in. A directory
+         // listing cannot supply it: sorted by name, tmp10.jpg comes before tmp2.jpg.
+         var tempFiles = new List<FileInfo>();
+
+         // A shared tick-count prefix keeps the crop files of this call apart from those of other
+         // calls.
          string tempFilePrifix = DateTime.Now.Ticks.ToString();
          string tempFilename;
 
@@ -941,7 +937,7 @@
             index++;
             // With prefix P, the crops are named Ptmp1.jpg, Ptmp2.jpg and so on in the temp
             // directory.
-            tempFilename = string.Format("{0}\\{1}tmp{2}.jpg", TempDirectoryInfo.FullName, tempFilePrifix, index);
+            tempFilename = ReserveTempImagePath(string.Format("{0}tmp{1}.jpg", tempFilePrifix, index));
             // Rect is a struct, so this copy can be shifted by ImageYOffset without changing the
             // list entry.
             var cropRect = rect;
@@ -949,17 +945,21 @@
             UIDispatcher.Invoke(new CropImage(ImageUtils.CropImage), origanalImageFullName, tempFilename,
                                 ConvertUtil.ToRectangle(cropRect));
             Logger.DebugFormat("CreateScaleImage : temporary image name[{0}].", tempFilename);
-         }
-
-         string filterPattern = tempFilePrifix + "tmp*.jpg";
-         // The crop files are collected by name pattern and passed to the combiner.
-         FileInfo[] tempFiles = TempDirectoryInfo.GetFiles(filterPattern);
+
+            // The FileInfo is created after the crop, so Exists reflects the finished file; a crop
+            // that wrote no file is not passed to the combiner.
+            var cropFile = new FileInfo(tempFilename);
+            if (cropFile.Exists)
+            {
+               tempFiles.Add(cropFile);
+            }
+         }
 
          // The original render is deleted first so the combined image can be written under the
          // same path.
          File.Delete(origanalImageFullName);
 
-         UIDispatcher.Invoke(new VerticalCombineImages(ImageUtils.VerticalCombineImages), tempFiles,
+         UIDispatcher.Invoke(new VerticalCombineImages(ImageUtils.VerticalCombineImages), tempFiles.ToArray(),
                              origanalImageFullName);
          Logger.DebugFormat("CreateScaleImage : Vertical combine image name[{0}].", origanalImageFullName);
 
@@ -977,8 +977,59 @@
       }
 
       /// <summary>
+      /// Returns the full path for an image file in the temp directory without creating the file,
+      /// and records the path so that the next Generate can delete whatever is left there.
+      /// </summary>
+      private string ReserveTempImagePath(string fileName)
+      {
+         string imageFullName = Path.Combine(Path.GetTempPath(), fileName);
+         tempImageFullNames_.Add(imageFullName);
+         return imageFullName;
+      }
+
+      /// <summary>
+      /// Deletes the recorded image files of earlier Generate calls, including those left by a call
+      /// that failed halfway; a file that cannot be deleted stays recorded for the next attempt.
+      /// </summary>
+      private void DeleteTempImages()
+      {
+         // Walks backwards, so removing an entry does not shift the ones still to be visited.
+         for (int i = tempImageFullNames_.Count - 1; i >= 0; i--)
+         {
+            if (TryDeleteTempImage(tempImageFullNames_[i]))
+            {
+               tempImageFullNames_.RemoveAt(i);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns false when the file is in use or access is refused, so that an old image never
+      /// stops a new report; a file that no longer exists counts as deleted.
+      /// </summary>
+      private static bool TryDeleteTempImage(string imageFullName)
+      {
+         try
+         {
+            File.Delete(imageFullName);
+            return true;
+         }
+         catch (IOException)
+         {
+            Logger.DebugFormat("TryDeleteTempImage : image is still in use[{0}].", imageFullName);
+         }
+         catch (UnauthorizedAccessException)
+         {
+            Logger.DebugFormat("TryDeleteTempImage : access to image is refused[{0}].", imageFullName);
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Crops the header and groups of editor rows into separate files, each added as its own
-      /// image; the crop files stay on disk for the consumer, while the full render is deleted.
+      /// image; the crop files stay on disk for the consumer until the next Generate, while the full
+      /// render is deleted.
       /// </summary>
       private void CreateSplitImages(SafetyEditorWorkspace editorWorkspace, string origanalImageFullName)
       {
@@ -1007,7 +1058,7 @@
             // in rectangle order.
             ImageData imageData = new ImageData();
             index++;
-            tempFilename = string.Format("{0}\\{1}tmp{2}.jpg", TempDirectoryInfo.FullName, tempFilePrifix, index);
+            tempFilename = ReserveTempImagePath(string.Format("{0}tmp{1}.jpg", tempFilePrifix, index));
             var cropRect = rect;
             cropRect.Y += ImageYOffset;
             UIDispatcher.Invoke(new CropImage(ImageUtils.CropImage), origanalImageFullName, tempFilename,
@@ -1119,6 +1170,12 @@
       /// </summary>
       private List<IReportingData> content_ = new List<IReportingData>();
 
+      /// <summary>
+      /// Full paths of the image files that this instance has placed in the temp directory and not
+      /// yet deleted through DeleteTempImages; some of the files may already be gone.
+      /// </summary>
+      private readonly List<string> tempImageFullNames_ = new List<string>();
+
       #endregion
    }
 }
